When a dragged pickup is released somewhere no inventory slot will take it, it jumps straight back to where it was picked up in a single frame. The jump is hard to follow. It reads like a glitch rather than "that didn't fit", especially on a long drag. I'd like a per-object option that makes a rejected item travel back to its spot over a short, configurable time. Tiny drops that end almost where they started should still snap back. Out of the box, every existing pickup must keep snapping back instantly, exactly as it does now.

Today pickUpItem follows the pointer while the main input is held and the HUD is open. When the input is released, it asks hudController.findClosestSlot for an index. If that slot holds the same item, its total goes up. If the slot is empty, the item is placed in it. Either way the object is destroyed after a one-frame yield. After that block, the coroutine always puts transform.position back to orginalPosition, turns the shadow on, moves the renderer back to the "GroundObjects" layer and clears pickingUp. All of that happens in the same frame the drop is evaluated, so a rejected item teleports home.

That teleport is the whole problem. The drag loop moves the object to the pointer position every frame, so the player can pull an item several units across the screen. On release it disappears from under the pointer and reappears at its origin with nothing to connect the two points. A short glide back shows that the drop was refused and where the item went.

I want this as a per-object option rather than a global one. The flint rock, the rock pickup and the worm all derive from or are built on this class, and a designer may want different feel for each. I'll add a public returnDuration in seconds, defaulting to 0f. At 0 the coroutine takes exactly the path it takes now. I'll also add a public minReturnDistance, defaulting to 0.05f. When the release point is closer to the origin than that, the glide is skipped, because a few frames of near-invisible movement would only delay onDrop and keep pickingUp set for no visible reason.

The glide must only happen for a refused drop. The current code makes that trickier than it looks. As the existing comment says, the reset lines after the slot block also run after a successful store, because Destroy only takes effect at the end of the frame. If I simply started an animation before the reset, a stored item would begin gliding. It would then be destroyed mid-glide, the coroutine would die with it, and onDrop would never be called for successful stores. That would be a behaviour change for RockPlaceablePickup, which overrides onDrop. So I'll track a local stored flag, set to true in both the stacking branch and the empty-slot branch, and only glide when it is still false. A stored item then falls through to the reset and onDrop in the same frame as before.

I considered putting the guard inside the helper coroutine and always yielding on it. I'd rather keep the whole condition in the caller: not stored, returnDuration greater than zero, and distance at least minReturnDistance. With that condition, the default case never starts a nested coroutine at all. That removes any question of whether yielding on an already-finished coroutine costs an extra frame, and the default path stays literally the same instructions as today. The helper, returnToPosition, then only has to animate.

The helper records the start position and advances elapsed time each frame. It computes t as Mathf.SmoothStep(0, 1, Clamp01(elapsed / returnDuration)) and sets transform.position to Vector3.Lerp(start, target, t), yielding each frame until elapsed reaches returnDuration. SmoothStep gives a gentle ease in and out, which reads better than a linear slide. Because the drag loop keeps the object's own z when following the pointer, start and orginalPosition share a z, so lerping a full Vector3 does not disturb depth.

For time I'll use Time.unscaledDeltaTime. The drag loop itself is time-independent because it just yields each frame. If the game runs with a reduced or zero timeScale while the inventory is open, scaled delta time could stretch the glide out or freeze the item in mid-air, with pickingUp stuck at true. Unscaled time always finishes.

While the glide runs, pickingUp is still true, so the guard at the top of Update keeps a second drag from starting on the same object. That is what I want. Grabbing an item halfway home would start a new coroutine whose orginalPosition is the mid-flight point, and the item would end up stranded there. The renderer also stays on the "HUD" sorting layer with the item sorting order during the glide, and the shadow stays off. The returning item therefore draws above the inventory and only drops back into the world's ordering when it lands. After the glide, the existing line setting transform.position = orginalPosition still runs. It removes any floating-point leftover from the lerp, and the sorting order is then computed from the exact original y, as today.

A couple of concrete cases. Suppose a flint rock has returnDuration 0, the default, and is released three units away over no slot. Today findClosestSlot probably returns -1, the slot block is skipped, and the rock is back at orginalPosition in that frame. Under the new lines the condition fails on returnDuration > 0f, so the behaviour is identical. Now give the same rock returnDuration 0.2 and release it three units away. The distance 3 is at least 0.05, so it glides home over roughly twelve frames at sixty per second, and then the shadow comes back and onDrop fires. Released 0.02 units from its origin, it is under minReturnDistance and snaps back at once, just as it does today.

The case where the drop is skipped because hudController.open went false during the drag also counts as not stored. Closing the inventory mid-drag therefore also glides the item home when the option is set, which I think is the consistent reading. The trap and snare branches at the top of pickUpItem are untouched. They destroy the object and hand a fresh dragged item to the HUD before any of this code is reached.

Several comments need mending. The class summary should say that a refused drop sends the object back, instantly or by gliding. The comment in Update about pickingUp should mention that it also blocks a new drag during the glide. The comment above the reset lines stays true about successful stores, but it now also needs to say that only a rejected item glides first. onDrop gets a short note that it fires after any glide, which matters to subclasses such as RockPlaceablePickup that react to it.

A test should pin down a few things. With returnDuration 0, the position is restored and onDrop is called in the release frame. With a positive duration and a refused drop, onDrop is delayed until the glide completes, and the final position equals the original exactly. A successful store still calls onDrop without any glide. While a glide is in progress, a press on the object does not start a second pickup.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A world object the player can drag into an inventory slot, either stacking it or filling an
-/// empty slot.
+/// empty slot. A drop that no slot accepts sends the object back to where it was picked up,
+/// either at once or, when returnDuration is set, by gliding there.
 /// </summary>
 public class PlaceablePickup : MonoBehaviour
 {
@@ -11,6 +12,11 @@
     public HUDController hudController;
     public InventoryItem item;
     public bool pickingUp = false;
+    // Seconds a rejected item takes to glide back to where it was picked up.
+    // 0 keeps the item snapping back instantly.
+    public float returnDuration = 0f;
+    // Drops that end closer than this to the original position skip the glide and snap back.
+    public float minReturnDistance = 0.05f;
     // Use this for initialization
     public virtual void Start()
     {
@@ -20,7 +26,8 @@
     // Update is called once per frame
     void Update()
     {
-        // pickingUp keeps a second drag from starting. The press must be within
+        // pickingUp keeps a second drag from starting, including while a rejected item is still
+        // gliding back. The press must be within
         // grabDroppedItemDistance of the HUD object.
         if (!pickingUp && InputController.instance.displayInput.main.onDown && Vector2.Distance(transform.position, hudController.transform.position) < hudController.grabDroppedItemDistance)
         {
@@ -44,6 +51,7 @@
     {
 
     }
+    // Called once the item is stored or back on the ground, after any return glide has finished.
     public virtual void onDrop()
     {
 
@@ -72,6 +80,8 @@
         this.onPickup();
 
         Vector3 orginalPosition = transform.position;
+        // Set once the item has gone into a slot, so only a rejected drop glides back.
+        bool stored = false;
 
         // The HUD layer keeps the item drawn above the inventory while it is dragged.
         GetComponent<Renderer>().sortingLayerName = "HUD";
@@ -90,6 +100,7 @@
         {
             if(hudController.items[index].item == item.item)
             {hudController.items[index].total++;
+                stored = true;
                 yield return null;
                 hudController.redrawInventory();
                 Destroy(this.gameObject);
@@ -97,10 +108,17 @@
             }else if(hudController.items[index].item == InventoryItem.Item.None)
             {
                 hudController.items[index] = item;
+                stored = true;
                 yield return null;
                 hudController.redrawInventory();
                 Destroy(this.gameObject);
             }
+        }
+        // A rejected item first glides back over returnDuration, still drawn on the HUD layer;
+        // a stored item skips the glide so it is never destroyed halfway.
+        if (!stored && returnDuration > 0f && Vector2.Distance(transform.position, orginalPosition) >= minReturnDistance)
+        {
+            yield return StartCoroutine(returnToPosition(orginalPosition));
         }
         // These lines also run after a successful store, because Destroy takes effect only at the
         // end of the frame; onDrop is called in both cases.
@@ -112,6 +130,20 @@
 
         this.onDrop();
     }
+    // Moves the item from where it was released to target over returnDuration seconds.
+    // Unscaled time lets the glide finish even when time is scaled down or stopped.
+    IEnumerator returnToPosition(Vector3 target)
+    {
+        Vector3 start = transform.position;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / returnDuration));
+            transform.position = Vector3.Lerp(start, target, t);
+            yield return null;
+        }
+    }
 
 
 
